Setting up udp output means doing unit arithmetic by hand. The receive buffer is counted in 188-byte packets, the timeout in microseconds, bursts in bits that depend on the bitrate, and the local port has two spellings beside a separate address string. A wrong factor still fits the option's type, so the mistake goes unnoticed. Let callers state these settings as byte counts, durations, whole packets per datagram, an end point and lists of addresses, and reject values the options cannot hold. The existing raw options must keep working exactly as they do now.

The properties here are thin: each one reads and writes a single entry of the Options store under its own key, in whatever unit the option uses. That is a faithful mapping, but it leaves every conversion to the caller. fifo_size is described as a number of packets with size of 188 bytes, timeout is in microseconds, and burst_bits only means something when using bitrate.

The trouble is that a wrong unit is still a valid integer. Someone who wants a receive buffer of 5,000,000 bytes and assigns that number to fifo_size gets 5,000,000 packets, which is 940,000,000 bytes. Someone who wants a five second timeout and assigns 5000, thinking in milliseconds, gets five thousandths of a second. Both assignments compile, and nothing in the property signatures hints at the mistake.

I want methods that take the natural quantity and write the raw options, placed right beside the properties they feed. I prefer methods to additional properties. The existing properties carry Description and DefaultValue attributes, so something probably enumerates them for display or for building arguments, and a converted twin appearing in such a listing would be confusing. Whether anything does that still has to be checked, but methods avoid the question.

Another route is to change the property types themselves, making timeout a TimeSpan for instance. That breaks anyone assigning an int today and separates the property from the integer it stores. Keeping the raw properties as the only storage means the new methods hold no state, and a caller can mix both styles and read the result back through the raw names.

For the buffer, the byte count is divided by 188 and rounded up, because a caller asking for a certain capacity should not receive less. With 5,000,000 bytes the division leaves a remainder, so fifo_size becomes 26596, which is 5,000,048 bytes. Reading back multiplies in long arithmetic, since the default of 28672 packets is harmless but a large packet count times 188 does not fit in an int. A null fifo_size reads back as null.

The timeout follows the same pattern. TimeSpan counts ticks of 100 nanoseconds, so a microsecond is ten ticks, and I derive that from TimeSpan.TicksPerMillisecond instead of writing a bare ten. Five seconds gives 5,000,000. Rounding up matters more here than for the buffer: a single tick would truncate to 0, which is also the default value and probably means no timeout at all. Rounded up, it becomes 1.

The timeout property is an int, so the longest duration it can express is 2,147,483,647 microseconds, a little under 36 minutes. An hour is 3,600,000,000 microseconds and must not be squeezed into an int by an unchecked cast, because that would yield an unrelated number. I throw ArgumentOutOfRangeException for it, and for negative durations, before anything is written. The buffer setter applies the same rule to negative sizes and to packet counts above int.MaxValue.

Pacing needs two options at once. The description of burst_bits ties it to bitrate, yet what a person usually knows is how long a burst may last. Taking the rate and a duration together lets me derive the bits: 8,000,000 bits per second with a 20 millisecond burst gives a burst_bits of 160,000. I drop a fractional bit here, since this value is a maximum and rounding up would exceed what was asked for.

The arithmetic for pacing deserves care because both factors can be large. Multiplying two long values can wrap, and even decimal overflows at the extremes. I therefore express the burst in seconds as a decimal and compare it with long.MaxValue divided by the rate before multiplying. Once that check passes, the product fits in a long. A rate of zero or less is rejected first, which also keeps the division safe. A zero burst stays legal and writes 0, the same value as the default.

For datagrams, the default pkt_size of 1472 is not a multiple of 188: seven packets take 1316 bytes and an eighth would need 1504. A caller sending 188-byte packets can ask for seven per datagram and get 1316. I cap the count by the largest UDP payload over IPv4, 65507 bytes, which allows 348 packets. The raw property keeps its default, because the payload is not always made of such packets and the choice belongs to the caller.

The local side has two port keys, localport and local_port, with identical definitions but separate entries. Setting one while the other holds an older number leaves two answers to the same question. Accepting an IPEndPoint lets me write localaddr and local_port from one value and assign null to localport, so the older spelling cannot disagree. A null end point assigns null to all three. The setters accept null already; that the store treats it as an unset option is probable, and worth confirming alongside this work.

The source and block lists are plain strings today, so the caller has to know that ffmpeg expects addresses separated by commas. Taking a sequence of IPAddress removes both the separator and the spelling of each address from the caller's hands. An empty sequence turns into null instead of an empty string, so that clearing a list looks like never having set it. I leave the raw strings readable and writable, and do not parse them back, because a string set by hand need not consist of IP addresses.

Compatibility is straightforward. No key, description or default changes, and the property accessors stay as they stand. The http and https protocols refer to this one by the string "udp", and ConstKey keeps that value. The class gains only constants and methods, with no instance fields, so anything that depends on its stored fields sees the same shape. The comment at the top gains a sentence on the conversions, so a reader knows the raw options remain the storage.

Tests should pin the conversions at their edges through the raw properties. For the buffer, 188 bytes gives 1 packet, 189 gives 2, and a negative size throws. For the timeout, one tick gives 1, five seconds reads back as five seconds, and an hour throws while leaving the earlier value alone. Pacing should cover the 160,000 case, a rate of zero, and a product beyond long. Datagram counts of 0 and 349 should throw while 348 gives 65424. Finally, setting an end point after assigning localport should leave localport null, and two source addresses should come out joined by a single comma.

@@ -4,10 +4,14 @@
  * collection to OutputProtocolBase. Each property indexes the Int, Int64, Bool or String view of
  * Options by the name used in its definition, so the two must stay identical. The definitions
  * carry defaults, value ranges and direction flags, and the DefaultValue attributes on the
- * properties repeat those defaults.
+ * properties repeat those defaults. The Get and Set methods beside some properties convert between
+ * the raw values and bytes, durations, packet counts or addresses. They keep no state of their own;
+ * the raw options remain the only storage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Protocols;
 using Emby.Ffmpeg.Model.Options.Collections;
@@ -29,6 +33,14 @@
 
         const string ConstKey         = "udp";
         const string ConstDescription = null;
+
+        /// <summary>
+        /// Units used by the conversion methods. MaxDatagramBytes is the largest UDP payload over
+        /// IPv4, and a TimeSpan tick is 100 nanoseconds.
+        /// </summary>
+        const int  PacketBytes         = 188;
+        const int  MaxDatagramBytes    = 65507;
+        const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
 
         static readonly string[] ConstDefaultWhiteList = new string[0];
         /// <summary>
@@ -86,6 +98,23 @@
         public long? burst_bits { get => Options.Int64["burst_bits"]; set => Options.Int64["burst_bits"] = value; }
 
         /// <summary>
+        /// Sets bitrate and burst_bits together, with the longest burst given as the time it lasts
+        /// at that rate. A fraction of a bit is dropped.
+        /// </summary>
+        public void SetPacing(long bitsPerSecond, TimeSpan burst)
+        {
+            if (bitsPerSecond <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bitsPerSecond));
+
+            var seconds = burst.Ticks / (decimal)TimeSpan.TicksPerSecond;
+            if (seconds < 0 || seconds > long.MaxValue / (decimal)bitsPerSecond)
+                throw new ArgumentOutOfRangeException(nameof(burst));
+
+            bitrate    = bitsPerSecond;
+            burst_bits = (long)(bitsPerSecond * seconds);
+        }
+
+        /// <summary>
         /// localport and local_port have identical definitions, but each has its own key and its
         /// own property.
         /// </summary>
@@ -100,6 +129,17 @@
         [Description("Local address")]
         public string localaddr { get => Options.String["localaddr"]; set => Options.String["localaddr"] = value; }
 
+        /// <summary>
+        /// Sets localaddr and local_port from one end point and clears localport, so that the two
+        /// port options cannot disagree. A null end point clears all three.
+        /// </summary>
+        public void SetLocalEndPoint(IPEndPoint endPoint)
+        {
+            localaddr  = endPoint?.Address.ToString();
+            local_port = endPoint?.Port;
+            localport  = null;
+        }
+
         [Description("Choose UDPLite head size which should be validated by checksum")]
         [DefaultValue(0)]
         public int? udplite_coverage { get => Options.Int["udplite_coverage"]; set => Options.Int["udplite_coverage"] = value; }
@@ -112,6 +152,18 @@
         public int? pkt_size { get => Options.Int["pkt_size"]; set => Options.Int["pkt_size"] = value; }
 
         /// <summary>
+        /// Sets pkt_size to hold a whole number of 188-byte packets. Seven of them take 1316 bytes,
+        /// while the default of 1472 is not a multiple of 188.
+        /// </summary>
+        public void SetPacketsPerDatagram(int packets)
+        {
+            if (packets < 1 || packets > MaxDatagramBytes / PacketBytes)
+                throw new ArgumentOutOfRangeException(nameof(packets));
+
+            pkt_size = packets * PacketBytes;
+        }
+
+        /// <summary>
         /// The default is null rather than true or false, which the definition displays as auto;
         /// the DefaultValue attribute mirrors that null, as it does for reuse_socket.
         /// </summary>
@@ -147,6 +199,21 @@
         [DefaultValue(28672)]
         public int? fifo_size { get => Options.Int["fifo_size"]; set => Options.Int["fifo_size"] = value; }
 
+        /// <summary>
+        /// fifo_size in bytes instead of packets. Setting rounds up to a whole packet, so the buffer
+        /// is never smaller than requested.
+        /// </summary>
+        public long? GetFifoBytes() => (long?)fifo_size * PacketBytes;
+
+        public void SetFifoBytes(long bytes)
+        {
+            var packets = bytes / PacketBytes + (bytes % PacketBytes == 0 ? 0 : 1);
+            if (bytes < 0 || packets > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(bytes));
+
+            fifo_size = (int)packets;
+        }
+
         [Description("Survive in case of UDP receiving circular buffer overrun")]
         [DefaultValue(false)]
         public bool? overrun_nonfatal { get => Options.Bool["overrun_nonfatal"]; set => Options.Bool["overrun_nonfatal"] = value; }
@@ -160,13 +227,47 @@
         public int? timeout { get => Options.Int["timeout"]; set => Options.Int["timeout"] = value; }
 
         /// <summary>
+        /// timeout as a duration. Setting rounds up to a whole microsecond, so a very short duration
+        /// does not turn into 0.
+        /// </summary>
+        public TimeSpan? GetTimeout() => timeout == null ? (TimeSpan?)null : TimeSpan.FromTicks(timeout.Value * TicksPerMicrosecond);
+
+        public void SetTimeout(TimeSpan duration)
+        {
+            var microseconds = duration.Ticks / TicksPerMicrosecond + (duration.Ticks % TicksPerMicrosecond == 0 ? 0 : 1);
+            if (duration < TimeSpan.Zero || microseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+
+            timeout = (int)microseconds;
+        }
+
+        /// <summary>
         /// Free-form string with no default; like block, its definition places no format on the
         /// content.
         /// </summary>
         [Description("Source list")]
         public string sources { get => Options.String["sources"]; set => Options.String["sources"] = value; }
 
+        /// <summary>
+        /// Sets sources from addresses; an empty sequence clears it.
+        /// </summary>
+        public void SetSources(IEnumerable<IPAddress> addresses) => sources = JoinAddresses(addresses);
+
         [Description("Block list")]
         public string block { get => Options.String["block"]; set => Options.String["block"] = value; }
+
+        /// <summary>
+        /// Sets block from addresses; an empty sequence clears it.
+        /// </summary>
+        public void SetBlock(IEnumerable<IPAddress> addresses) => block = JoinAddresses(addresses);
+
+        /// <summary>
+        /// ffmpeg separates the addresses of both lists with commas.
+        /// </summary>
+        static string JoinAddresses(IEnumerable<IPAddress> addresses)
+        {
+            var list = string.Join(",", addresses);
+            return list.Length == 0 ? null : list;
+        }
     }
 }
